The uninstall popup's details view lists the files an app left behind, but the user has no say over them. Completing the popup always hands the whole list to the clean run, so a user who wants to keep a shared config folder or a file they still need has to skip cleaning altogether. The popup should let the user tick or untick each leftover, and select all, none, or the opposite of the current choice. Only the chosen files should be cleaned. With nothing chosen, completing should fall back to a scan. Untouched, the behaviour stays as today.

Today the constructor decodes the leftovers record into UninstalledApp and sets HasLeftovers from UninstalledApp.FilesLeft.Count > 0. Complete then branches on HasLeftovers alone. StartClean serializes UninstalledApp.FilesLeft as a whole into the data file and starts the main application with /clean. The list itself is only ever shown. ShowDetails toggles its visibility, but nothing in the view model records which of those files the user actually wants removed. That is the gap: the popup presents the files as information, then acts on all of them unconditionally.

The cleanest way to give each file a choice is a small bindable wrapper around each FileErrorItem, holding the item and an IsSelected flag. I do not want to put a selection flag on FileErrorItem itself. It comes from the services layer, probably serves other callers, and is part of what gets serialized into the data file, so adding a field there would change the stored format the main application reads. A wrapper keeps the record and the data file exactly as they are. The data file still holds Base64 of UTF-8 JSON of a list of FileErrorItem, just possibly a shorter one.

I also considered filtering UninstalledApp.FilesLeft in place when the user deselects something. That would make HasLeftovers and the details list drift apart. It would also lose the deselected files, so the user could not change their mind. Keeping FilesLeft as the full record and deriving the selection separately avoids both problems. The comment on UninstalledAppVM that calls FilesLeft the list serialized for the clean run becomes false, so it has to say that only the selected part is written.

The view model gains an ObservableCollection of these wrappers, filled in the constructor right after HasLeftovers is set, inside the same try block. A record without FilesLeft already throws on Count before reaching that point. So the new loading never sees a null list, and on any failure before it the collection simply stays the empty one the field starts with. Every wrapper starts selected. That is what keeps the default identical to today: a user who never opens the details and just completes gets the same /clean with the same list.

For the view there are a few derived properties. SelectedLeftoversCount is the number of ticked files. HasSelectedLeftovers is true when that count is above zero. AreAllLeftoversSelected is a nullable bool meant for a header check box: true when every file is selected, false when none are or the list is empty, and null for a mix. Its setter only acts on true or false and ignores null. A standard two-state check box clicked while showing the mixed state moves to false, which clears the selection. There are also three commands: select all, select none, and invert. The XAML still has to bind to these. Until it does, nothing is deselected and behaviour is unchanged.

Keeping the count current means listening to each wrapper's PropertyChanged for "IsSelected". BindableBase implements INotifyPropertyChanged, and System.ComponentModel is already imported for Win32Exception, so PropertyChangedEventArgs is available without a new using. The handler recounts with LINQ, so I add System.Linq. I also add System.Collections.ObjectModel for the collection.

Bulk operations need care. Select all on a list of n files would otherwise recount n times, each pass walking n items. I guard those loops with a flag that the handler checks, and recount once at the end. After every recount I raise HasSelectedLeftovers and AreAllLeftoversSelected explicitly, since both are computed getters with no backing field of their own.

Loading unsubscribes from any previous wrappers before building the new collection. The constructor is the only caller today, so this is mostly defensive. It keeps the method correct if the record is ever reloaded, and it costs only a few lines.

StartClean changes in one place. Instead of serializing UninstalledApp.FilesLeft, it serializes the selected items' FileErrorItem values, in the same order as the record. Everything after that stays as it is: the folder creation, the delete-then-write of the data file, the QuoteArgument handling of name and version, the Win32Exception swallowing and the shutdown. The comment above the serialization now says that deselected files are left out.

Complete changes its condition from HasLeftovers to HasLeftovers && HasSelectedLeftovers. Strictly, HasSelectedLeftovers implies HasLeftovers, because a selected item can only exist when the list is non-empty. Writing both reads more clearly against the constructor comment, which I rewrite to explain that the two together pick the path.

The other question is what completing with nothing selected should do. I can see three choices: disable the command, run a clean with an empty list, or scan. An empty clean would hand the main application a data file of "[]" together with --leftovererrors, a combination it probably never receives today. Disabling the command would leave the user stuck in a popup whose only way out is Complete. Falling back to StartScan matches what the popup already does for an app that left nothing behind, so that is the behaviour I choose. The doc comment on Complete says so.

Two examples make the difference concrete. Take a record for an app with three leftover files, A, B and C. Today Complete writes the Base64 of [A,B,C] and starts /clean --popup uninstall --leftovererrors --appname "..." --appversion "...". With the new lines and no interaction, the result is exactly the same. If the user unticks B, the data file holds the Base64 of [A,C] and the arguments are unchanged. If the user clicks select none, or unticks all three, SelectedLeftoversCount is 0 and HasSelectedLeftovers is false. Complete then calls StartScan, which runs /startscan --popup uninstall and writes no data file. For a record whose FilesLeft is empty, HasLeftovers is false and the collection is empty, so the scan runs as before.

A few edge cases are worth noting. A null entry inside FilesLeft becomes a wrapper around null. It is selected by default and serialized back as null, just as today's whole-list serialization would write it. Invert on a fully selected list yields none selected and therefore a scan. AreAllLeftoversSelected on an empty list reports false rather than true, so a header box does not show as checked over nothing. The failure path in the constructor still calls Application.Current.Shutdown() and keeps going. If the failure comes before loading, the collection is empty and the count is 0, so the new properties stay consistent there too.

Tests should pin down several things. After construction every item is selected and the count equals FilesLeft.Count. Select none followed by Complete takes the scan path. Deselecting one item shortens the serialized list but keeps the original order. Invert twice restores the original selection. AreAllLeftoversSelected reports true, false and null for full, empty and mixed selections. Finally, a bulk select raises the count's change notification with the final value, and no stale intermediate value survives.

@@ -13,6 +13,8 @@
 using System.Windows;
 using Prism.Commands;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using Prism.Mvvm;
 using Services.Interfaces;
@@ -41,6 +43,9 @@
         bool showDetails = false;
         bool hasLeftovers;
         bool isActive = false;
+        ObservableCollection<LeftoverItemVM> leftovers = new ObservableCollection<LeftoverItemVM>();
+        int selectedLeftoversCount;
+        bool isChangingLeftoverSelection = false;
 
         public AppUinstalledPopupViewModel(IUninstallerService uninstallerService,
          ILog logger,
@@ -61,9 +66,14 @@
                 var dataBytes = Convert.FromBase64String(File.ReadAllText(path));
                 var jsonData = Encoding.UTF8.GetString(dataBytes);
                 UninstalledApp = JsonConvert.DeserializeObject<UninstalledAppVM>(jsonData);
-                // HasLeftovers decides the Complete path later: true runs a clean, false a scan. A
-                // record with no FilesLeft makes Count throw and falls into the shutdown below.
+                // HasLeftovers says whether the record lists any files at all. Together with the
+                // selection below it decides the Complete path: a clean when at least one leftover
+                // is selected, a scan otherwise. A record with no FilesLeft makes Count throw and
+                // falls into the shutdown below.
                 HasLeftovers = UninstalledApp.FilesLeft.Count > 0;
+                // Every leftover starts selected, so completing without touching the list cleans
+                // all of them.
+                LoadLeftovers(UninstalledApp.FilesLeft);
                 // The file is deleted only after a successful parse, so each record is consumed
                 // once and a later start finds no file.
                 File.Delete(path);
@@ -84,6 +94,9 @@
             ToggleShowDetails = new DelegateCommand(ShowHideDetails);
             ToggleUninstallService = new DelegateCommand(ExecuteToggleUninstallService);
             OpenLinkCommand = new DelegateCommand(ExecuteOpenLinkCommand);
+            SelectAllLeftoversCommand = new DelegateCommand(SelectAllLeftovers);
+            SelectNoLeftoversCommand = new DelegateCommand(SelectNoLeftovers);
+            InvertLeftoverSelectionCommand = new DelegateCommand(InvertLeftoverSelection);
 
             // ShouldShowPopup holds the negation of the stored IsUninsatllAppPopupEnabled setting.
             // ExecuteToggleUninstallService writes it back with the same negation, so the two stay
@@ -151,12 +164,87 @@
             }
         }
 
+        /// <summary>
+        /// The leftover files of the uninstalled app, each with its own selection. Only the
+        /// selected ones are handed to the clean run.
+        /// </summary>
+        public ObservableCollection<LeftoverItemVM> Leftovers
+        {
+            private set
+            {
+                SetProperty(ref leftovers, value);
+            }
+            get
+            {
+                return leftovers;
+            }
+        }
+
+        /// <summary>
+        /// Number of leftovers currently selected for the clean run.
+        /// </summary>
+        public int SelectedLeftoversCount
+        {
+            private set
+            {
+                SetProperty(ref selectedLeftoversCount, value);
+            }
+            get
+            {
+                return selectedLeftoversCount;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one leftover is selected, so Complete runs a clean.
+        /// </summary>
+        public bool HasSelectedLeftovers
+        {
+            get
+            {
+                return selectedLeftoversCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when every leftover is selected, false when none is (or the list is empty) and
+        /// null for a mixed selection. Setting true or false selects all or none; null is ignored.
+        /// </summary>
+        public bool? AreAllLeftoversSelected
+        {
+            set
+            {
+                if (value.HasValue)
+                {
+                    SetAllLeftoversSelected(value.Value);
+                }
+            }
+            get
+            {
+                if (leftovers.Count == 0 || selectedLeftoversCount == 0)
+                {
+                    return false;
+                }
+
+                if (selectedLeftoversCount == leftovers.Count)
+                {
+                    return true;
+                }
+
+                return null;
+            }
+        }
+
         public ICommand ToggleUninstallService { get; private set; }
         public ICommand CompleteCommand { get; private set; }
         public ICommand ToggleShowDetails { get; private set; }
 
         public ICommand OpenLinkCommand { get; private set; }
 
+        public ICommand SelectAllLeftoversCommand { get; private set; }
+        public ICommand SelectNoLeftoversCommand { get; private set; }
+        public ICommand InvertLeftoverSelectionCommand { get; private set; }
+
         /// <summary>
         /// Starts the main application file from this program's folder with a scan request marked
         /// as coming from the uninstall popup, then ends this process. A Win32Exception is ignored
@@ -184,9 +272,10 @@
 
         void StartClean()
         {
-            // The file list goes to the main application as Base64 of UTF-8 JSON in
+            // The selected part of the file list goes to the main application as Base64 of UTF-8 JSON in
             // LocalApplicationData\FennoLin\data; any file already there is replaced.
-            var leftOvers = JsonConvert.SerializeObject(UninstalledApp.FilesLeft);
+            // Deselected files are left out; the rest keep the order of the record.
+            var leftOvers = JsonConvert.SerializeObject(GetSelectedLeftovers());
             var data = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(leftOvers));
 
             var folder = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FennoLin");
@@ -237,12 +326,14 @@
         }
 
         /// <summary>
-        /// Either branch starts the main application file and shuts this process down. Only an
-        /// exception other than Win32Exception stops the shutdown.
+        /// Runs a clean of the selected leftovers when at least one is selected, otherwise a scan,
+        /// which also covers a user who deselected every file. Either branch starts the main
+        /// application file and shuts this process down. Only an exception other than
+        /// Win32Exception stops the shutdown.
         /// </summary>
         void Complete()
         {
-            if (HasLeftovers)
+            if (HasLeftovers && HasSelectedLeftovers)
             {
                 StartClean();
             }
@@ -255,6 +346,94 @@
         void ShowHideDetails()
         {
             ShowDetails = !ShowDetails;
+        }
+
+        void LoadLeftovers(IEnumerable<FileErrorItem> files)
+        {
+            foreach (var item in leftovers)
+            {
+                item.PropertyChanged -= OnLeftoverPropertyChanged;
+            }
+
+            var items = new ObservableCollection<LeftoverItemVM>();
+            foreach (var file in files)
+            {
+                var item = new LeftoverItemVM(file);
+                item.PropertyChanged += OnLeftoverPropertyChanged;
+                items.Add(item);
+            }
+
+            Leftovers = items;
+            UpdateSelectedLeftoversCount();
+        }
+
+        List<FileErrorItem> GetSelectedLeftovers()
+        {
+            return leftovers.Where(item => item.IsSelected).Select(item => item.Item).ToList();
+        }
+
+        void SelectAllLeftovers()
+        {
+            SetAllLeftoversSelected(true);
+        }
+
+        void SelectNoLeftovers()
+        {
+            SetAllLeftoversSelected(false);
+        }
+
+        void InvertLeftoverSelection()
+        {
+            // The count is updated once at the end instead of after every single item.
+            isChangingLeftoverSelection = true;
+            try
+            {
+                foreach (var item in leftovers)
+                {
+                    item.IsSelected = !item.IsSelected;
+                }
+            }
+            finally
+            {
+                isChangingLeftoverSelection = false;
+            }
+
+            UpdateSelectedLeftoversCount();
+        }
+
+        void SetAllLeftoversSelected(bool selected)
+        {
+            // The count is updated once at the end instead of after every single item.
+            isChangingLeftoverSelection = true;
+            try
+            {
+                foreach (var item in leftovers)
+                {
+                    item.IsSelected = selected;
+                }
+            }
+            finally
+            {
+                isChangingLeftoverSelection = false;
+            }
+
+            UpdateSelectedLeftoversCount();
+        }
+
+        void OnLeftoverPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsSelected" && !isChangingLeftoverSelection)
+            {
+                UpdateSelectedLeftoversCount();
+            }
+        }
+
+        void UpdateSelectedLeftoversCount()
+        {
+            SelectedLeftoversCount = leftovers.Count(item => item.IsSelected);
+            // Both are computed from the count and the list, so they are raised by hand.
+            RaisePropertyChanged("HasSelectedLeftovers");
+            RaisePropertyChanged("AreAllLeftoversSelected");
         }
 
         void ExecuteToggleUninstallService()
@@ -281,8 +460,9 @@
     }
 
     /// <summary>
-    /// Bindable record of the uninstalled app, filled from the leftovers JSON. FilesLeft is also
-    /// the list serialized into the data file for the clean run.
+    /// Bindable record of the uninstalled app, filled from the leftovers JSON. FilesLeft is the
+    /// full list the popup offers for selection; only its selected part is serialized into the
+    /// data file for the clean run.
     /// </summary>
     public class UninstalledAppVM : BindableBase
     {
@@ -339,4 +519,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// One leftover file of the uninstalled app as shown in the details list, with the user's
+    /// choice whether it goes into the clean run. Items start selected.
+    /// </summary>
+    public class LeftoverItemVM : BindableBase
+    {
+        FileErrorItem item;
+        bool isSelected = true;
+
+        public LeftoverItemVM(FileErrorItem item)
+        {
+            this.item = item;
+        }
+
+        public FileErrorItem Item
+        {
+            get
+            {
+                return item;
+            }
+        }
+
+        public bool IsSelected
+        {
+            set
+            {
+                SetProperty(ref isSelected, value);
+            }
+            get
+            {
+                return isSelected;
+            }
+        }
+    }
 }
